The password checks for staff and for patients each come in two forms, one that hands back a message and one that does not. Both forms spell out the full list of rules themselves, so each rule set is written twice. The patient rules are also bare values in the calls, and a reader has to count parameters to learn what they mean. Each rule set should be stated once, and the patient rules should be readable by name. A later rule change then cannot reach one form and miss the other. Results, messages and public signatures stay as they are.

There are four public checks here, a pair for staff and a pair for patients. Within each pair the only difference is whether the caller receives `Msg`. Even so, all four call `CheckPasswordComplexity` directly with a complete argument list. The staff pair repeats `MinLength, RequireMixedCase, RequireDigit, RequireSpecial`, and the patient pair repeats `6, true, true, false`. The form without a message declares a local `Msg`, passes it on and drops it, so it is already a thin convenience over its sibling in intent, but not in how it is written.

The cause for concern is drift. If someone raises the patient minimum from 6 in one method and overlooks the other, `CheckPasswordForPatient(p)` and `CheckPasswordForPatient(p, out msg)` hand over different rules for the same password, and the compiler has nothing to say about it. The literals make that slip easier, because three booleans in a row give no hint which is mixed case, which is digit and which is special character. The one comment explaining that patient rules ignore the static settings sits in only one of the two methods, so a reader of the other misses it.

I let each form without a message call the form with one. That keeps the public surface exactly as it is and leaves a single call to `CheckPasswordComplexity` per audience. Overload resolution is not in doubt, since one signature takes a string and the other takes a string plus an `out` string. The local no longer needs an empty starting value, because an `out` argument must be assigned by the called method before it returns.

For the patient values I use private constants named after the static settings they mirror: `PatientMinLength`, `PatientRequireMixedCase`, `PatientRequireDigit` and `PatientRequireSpecial`. I considered a small rules type that both audiences would fill in and pass along. It would shorten the argument list, but it would also change the signature of the shared check and need an instance built from the static properties on every staff call. That is a lot of machinery for two rule sets. Named arguments at the call would explain the booleans too, but constants give the rules one place next to the staff settings, and that is where someone looking for them is likely to search.

Take `CheckPasswordForPatient("Abc123")`. Today it calls the shared check with "Abc123", 6, true, true, false and returns the answer. Afterwards it goes through the overload with a message, which passes the constants, and those come to 6, true, true, false again. For staff, suppose `MinLength` is 8, `RequireMixedCase` and `RequireDigit` are true and `RequireSpecial` is false. Both staff forms pass 8, true, true, false now and still do afterwards. The properties are still read at the moment of the call, so a setting changed between two calls takes effect on the second, just as it does today.

The staff rules must stay out of constants or cached fields for that very reason: they are settable statics shared by the whole process. The patient rules are the opposite case, and the comment on the constants says so, which takes over from the remark inside the method. The header comment also needs a touch, because it lists the patient values in prose. Left alone it would be one more copy of the rules to keep in step, so it now points to the constants and describes how the overloads relate.

A test should pin down that the two forms of each pair return the same answer for the same password, over a handful of short, long, mixed and digit-free inputs. For staff it should repeat this after changing the static settings, and put the old values back at the end so that other tests are not affected. For patients it should change `MinLength` and confirm that the answers do not move. Agreement between the forms is the property this work is meant to secure, so it deserves the assertion more than any single password does.

@@ -1,8 +1,8 @@
 /*
  * Dialog with OK and Cancel, plus static password rules and checks. The staff checks pass the
- * current static rule settings to CheckPasswordComplexity. The patient checks pass fixed rules: at
- * least 6 characters, mixed case and a digit, with no special character. The overloads without a
- * message discard the message.
+ * current static rule settings to CheckPasswordComplexity. The patient checks pass the fixed rules
+ * held in the Patient constants. The overloads without a message call the matching overload with a
+ * message and discard the message.
  */
 using DraraTix;
 using System;
@@ -34,12 +34,24 @@
         public static bool RequireDigit { get; set; }
         public static bool RequireSpecial { get; set; }
 
+        /// <summary>
+        /// Fixed rules for patient passwords. They ignore MinLength and the other static settings
+        /// above.
+        /// </summary>
+        private const int PatientMinLength = 6;
+        private const bool PatientRequireMixedCase = true;
+        private const bool PatientRequireDigit = true;
+        private const bool PatientRequireSpecial = false;
+
         public static bool CheckPasswordForStaff(string aPassword)
         {
-            string Msg = "";
-            return CheckPasswordComplexity(aPassword, MinLength, RequireMixedCase, RequireDigit, RequireSpecial, out Msg);
+            string Msg;
+            return CheckPasswordForStaff(aPassword, out Msg);
         }
 
+        /// <summary>
+        /// The one place that passes the staff rules. The settings are read on every call.
+        /// </summary>
         public static bool CheckPasswordForStaff(string aPassword, out string Msg)
         {
             return CheckPasswordComplexity(aPassword, MinLength, RequireMixedCase, RequireDigit, RequireSpecial, out Msg);
@@ -47,14 +59,17 @@
 
         public static bool CheckPasswordForPatient(string aPassword)
         {
-            string Msg = "";
-            // The fixed patient rules ignore MinLength and the other static settings.
-            return CheckPasswordComplexity(aPassword, 6, true, true, false, out Msg);
+            string Msg;
+            return CheckPasswordForPatient(aPassword, out Msg);
         }
 
+        /// <summary>
+        /// The one place that passes the patient rules.
+        /// </summary>
         public static bool CheckPasswordForPatient(string aPassword, out string Msg)
         {
-            return CheckPasswordComplexity(aPassword, 6, true, true, false, out Msg);
+            return CheckPasswordComplexity(aPassword, PatientMinLength, PatientRequireMixedCase,
+                PatientRequireDigit, PatientRequireSpecial, out Msg);
         }
 
         private static bool CheckPasswordComplexity(string aPassword, int aMinLength, bool aReqMixedCase, bool aReqDigit, bool aReqSpecial, out string Msg)
